The scheduling-rule tests pin down only one example per rule. Overlap is checked for a single partial overlap and a single shared boundary, and always in the same argument order. The no-show rule is never checked for an appointment that is merely late inside its grace window, never for a different grace value, and never for a finished appointment. Participant replies are checked only for the case where everyone has accepted. Please widen the suite so that a regression in argument order, containment, grace handling or an outstanding reply fails a test. No existing expectation should be relaxed.

The suite covers four static rules on SchedulingRules: Overlaps, BlocksTimeSlot, IsNoShowCandidate and DeriveStatusFromParticipants. BlocksTimeSlot is already a Theory over five statuses, so it gets a fair workout. The other three each rest on one or two hand-picked examples, and those examples leave whole classes of mistakes unpunished.

Take Overlaps first. The only positive case is 10:00–10:30 against 10:15–10:45, where the second interval starts inside the first. The usual overlap check is "a starts before b ends and b starts before a ends". An implementation that got one half of that right and the other half wrong could still pass this single case. It could be asymmetric in its arguments, or it could miss an interval fully contained in another, and nothing would notice. Detecting a slot clash is exactly what this rule is for, so these gaps matter. A double booking that slips through because the existing appointment was passed second is a real scheduling bug.

I turn Overlapping_appointments_are_detected into a Theory that takes four minute offsets from Ten. The cases are the original 0/30/15/45, the mirror 15/45/0/30, containment both ways (0/60 around 15/30, and 15/30 inside 0/60), and two identical intervals. For the original inputs the call is still Overlaps(Ten, Ten+30, Ten+15, Ten+45) and the expectation is still true, so the existing check survives unchanged as one row.

The negative side gets the same treatment. Today it asserts only that 0–30 followed by 30–60 does not overlap. I keep that row and add its mirror, 30–60 against 0–30, plus two rows with a real gap, 0–30 against 45–60 in both orders. The half-open reading of the boundary is the important property here, and checking it in only one argument order would let a `<=` slip in on one side. Since the test now covers more than back-to-back slots, I rename it to say that touching or separate appointments do not overlap. I also rewrite its summary so it no longer describes a single interval pair. The test name is not something other code relies on.

Parametrising by integer minutes, rather than by DateTimeOffset, is forced by the attribute model. InlineData needs compile-time constants, and Ten is a static readonly field. Offsets from Ten also keep the header promise that nothing depends on the real clock.

For IsNoShowCandidate the existing cases are a future appointment, a cancelled appointment three hours in the past, and a booked appointment that started 20 minutes ago with 15 minutes of grace. Nothing exercises the grace window from the other side. An implementation that ignored graceMinutes entirely and flagged any booked appointment whose start has passed would pass all three. I add a Theory over the same booked appointment, starting 10 minutes before Ten and ending 20 minutes after. With 15 minutes of grace, ten minutes late is still inside the window, so I expect false. With 5 minutes of grace, ten minutes late is beyond it, so I expect true. Only the grace argument differs between the two rows, so the pair proves that the argument is actually used.

I deliberately avoid a row where the lateness equals the grace exactly, for example 15 minutes late with 15 of grace. Whether that boundary counts as inside or outside is a policy the current tests do not state. Inventing an expectation there would be guessing rather than sharpening.

Two more no-show cases close obvious holes. An appointment starting exactly at Ten, booked, with 15 minutes of grace, must not be a candidate. That catches a comparison that treats "has started" as "is late". A fulfilled appointment from 180 to 120 minutes before Ten must never be a candidate, which mirrors the cancelled test. Fulfilled is another terminal status already listed as not blocking the slot. A rule that only excluded cancelled would mark every completed visit as a no-show once its start passed, and only this case would reveal it.

DeriveStatusFromParticipants is tested only for the happy path where both required participants accepted and pending becomes booked. The opposite case is the one that protects patients from phantom confirmations. The patient has accepted, but the practitioner's reply is still needs-action, so the status must remain pending. Without it, an implementation that books as soon as any participant accepts would pass. I add that test with the same pending appointment shape, the same actors p1 and d1, and the same required flag, changing only the practitioner's reply.

The new tests build several appointments and participants. Repeating the full object initialisers each time would bury the single field that differs in every case, so I add two small private helpers next to Ten. One creates an Appointment from a status and start and end offsets in minutes. The other creates a required AppointmentParticipant from an actor type, id and reply status through FhirReference.To, exactly as the existing test does. I leave the existing tests' inline initialisers alone. They still read clearly, and rewriting them would be churn with no gain in coverage. The helpers only use types and calls the file already uses, so no new imports are needed.

Each new test states its expected value directly, and none of the existing assertions is weakened. The original overlap and back-to-back cases remain as rows of their Theories. The future, cancelled, after-grace and accepted-books tests are untouched. What the wider suite pins down is symmetry and containment for overlap, and that grace is honoured from both sides. It also pins down that a start at the current instant and a fulfilled status never yield a no-show, and that one outstanding required reply keeps an appointment pending.

@@ -13,17 +13,44 @@
 {
     private static readonly DateTimeOffset Ten = new(2026, 12, 1, 10, 0, 0, TimeSpan.Zero);
 
-    [Fact]
-    public void Overlapping_appointments_are_detected() =>
-        Assert.True(SchedulingRules.Overlaps(Ten, Ten.AddMinutes(30), Ten.AddMinutes(15), Ten.AddMinutes(45)));
+    // Builds an appointment whose start and end are minute offsets from Ten.
+    private static Appointment At(string status, int startMinutes, int endMinutes) => new()
+    {
+        Status = status,
+        Start = Ten.AddMinutes(startMinutes),
+        End = Ten.AddMinutes(endMinutes),
+    };
+
+    private static AppointmentParticipant RequiredParticipant(string type, string id, string status) => new()
+    {
+        Actor = FhirReference.To(type, id),
+        Required = "required",
+        Status = status,
+    };
+
+    [Theory]
+    [InlineData(0, 30, 15, 45)]
+    [InlineData(15, 45, 0, 30)]
+    [InlineData(0, 60, 15, 30)]
+    [InlineData(15, 30, 0, 60)]
+    [InlineData(0, 30, 0, 30)]
+    public void Overlapping_appointments_are_detected(int aStart, int aEnd, int bStart, int bEnd) =>
+        Assert.True(SchedulingRules.Overlaps(
+            Ten.AddMinutes(aStart), Ten.AddMinutes(aEnd), Ten.AddMinutes(bStart), Ten.AddMinutes(bEnd)));
 
     /// <summary>
-    /// One interval ends at minute 30 and the next starts at minute 30; sharing that boundary is
-    /// expected not to count as an overlap.
+    /// One interval ending at minute 30 and the next starting at minute 30 share only that
+    /// boundary, which is expected not to count as an overlap in either argument order; intervals
+    /// with a gap between them do not overlap either.
     /// </summary>
-    [Fact]
-    public void Back_to_back_appointments_do_not_overlap() =>
-        Assert.False(SchedulingRules.Overlaps(Ten, Ten.AddMinutes(30), Ten.AddMinutes(30), Ten.AddMinutes(60)));
+    [Theory]
+    [InlineData(0, 30, 30, 60)]
+    [InlineData(30, 60, 0, 30)]
+    [InlineData(0, 30, 45, 60)]
+    [InlineData(45, 60, 0, 30)]
+    public void Touching_or_separate_appointments_do_not_overlap(int aStart, int aEnd, int bStart, int bEnd) =>
+        Assert.False(SchedulingRules.Overlaps(
+            Ten.AddMinutes(aStart), Ten.AddMinutes(aEnd), Ten.AddMinutes(bStart), Ten.AddMinutes(bEnd)));
 
     [Theory]
     [InlineData("booked", true)]
@@ -46,6 +73,10 @@
         Assert.False(SchedulingRules.IsNoShowCandidate(appointment, Ten, 15));
     }
 
+    [Fact]
+    public void Appointment_starting_now_is_not_yet_a_no_show() =>
+        Assert.False(SchedulingRules.IsNoShowCandidate(At("booked", 0, 30), Ten, 15));
+
     /// <summary>
     /// Start is three hours before Ten, far past the 15-minute grace, so the cancelled status is
     /// what must keep the result false.
@@ -63,6 +94,10 @@
     }
 
     [Fact]
+    public void Fulfilled_appointment_is_never_a_no_show() =>
+        Assert.False(SchedulingRules.IsNoShowCandidate(At("fulfilled", -180, -120), Ten, 15));
+
+    [Fact]
     public void Booked_appointment_after_grace_period_is_a_no_show()
     {
         // Start is 20 minutes before Ten, beyond the 15-minute grace, while End is still 10
@@ -75,6 +110,16 @@
         };
         Assert.True(SchedulingRules.IsNoShowCandidate(appointment, Ten, 15));
     }
+
+    /// <summary>
+    /// The appointment started 10 minutes before Ten. With 15 minutes of grace the patient is only
+    /// late; with 5 minutes of grace the same appointment is a no-show.
+    /// </summary>
+    [Theory]
+    [InlineData(15, false)]
+    [InlineData(5, true)]
+    public void Grace_minutes_decide_whether_a_late_start_is_a_no_show(int graceMinutes, bool expected) =>
+        Assert.Equal(expected, SchedulingRules.IsNoShowCandidate(At("booked", -10, 20), Ten, graceMinutes));
 
     [Fact]
     public void Practitioner_accepting_books_the_appointment()
@@ -102,4 +147,21 @@
         };
         Assert.Equal("booked", SchedulingRules.DeriveStatusFromParticipants(appointment));
     }
+
+    [Fact]
+    public void Appointment_stays_pending_until_the_practitioner_replies()
+    {
+        // Only the patient has accepted; the practitioner's reply is still outstanding, so the
+        // appointment must not be booked yet.
+        var appointment = new Appointment
+        {
+            Status = "pending",
+            Participant =
+            [
+                RequiredParticipant("Patient", "p1", "accepted"),
+                RequiredParticipant("Practitioner", "d1", "needs-action"),
+            ],
+        };
+        Assert.Equal("pending", SchedulingRules.DeriveStatusFromParticipants(appointment));
+    }
 }
